The t_user_group table class can only read the whole table. Code that works inside a transaction and wants the groups of one user, or the members of one group, has to load every relation and throw most of them away. That cost grows with the total number of relations rather than with the answer. It should be possible to ask for the relations of a single user or a single group by id, inside a named transaction or without one, and get only those rows. The full load behind the cache must keep returning what it returns today.

The select in this class has no condition: it names five columns and reads from t_user_group, and that is all. GetCurrentData calls GetTransactionData with null, and GetTransactionData takes nothing but a transaction name. So there is no way to say which relations are wanted, and every read fetches the complete table.

For filling a cache that is right, because the cache wants everything. Inside a transaction it is a poor fit. The comment above the command says the select runs inside p so that rows written earlier in the same transaction are seen, which means a transactional read is a real round trip to the database. A caller that has just changed one user's relations and wants to check them pays for all the others as well.

A relation table has two natural questions: which groups does this user have, and which users does this group have. Both are equality conditions on a column that is already in the select list, UserId or GroupId. I want one method for each, GetUserRelations and GetGroupRelations, taking the transaction name first, as GetTransactionData does, and then the id. They return the same row type in the same list, so a caller can handle a narrowed result exactly like a full one.

The other obvious way is to filter in memory after GetTransactionData returns. That gives the right rows but saves nothing, since the whole table has still travelled over the connection and been turned into objects. A single public method with two nullable ids is also tempting, but passing null for both would quietly return everything, and a caller with a missing id would get the full table instead of a compile error. Two methods with plain uint parameters make that mistake impossible.

I do not want a second and third copy of the connection handling. The body that asks m_StoreData for the pair, runs the command and closes an unshared connection in the finally block becomes a private LoadRelations, with two more arguments: an optional condition and an optional id. GetTransactionData turns into a call with null for both, and the two lookups pass their own condition and id. Failures then surface the same way for all three, and a connection that belongs to a set transaction is left open for all three.

The select text moves into a constant, with the two conditions beside it as constants of their own. The rows are mapped by column position, as the header says, so it matters that every variant shares one select list; a separately written query could drift out of order. The conditions are fixed text, and only the id varies, bound as the parameter @id. Concatenating a null condition in C# adds nothing, so the full load sends the same statement as it does now, and no parameter is attached because the id has no value.

Take three relations, written as user and group: 7 and 1, 7 and 2, 9 and 2. Today a caller interested in group 2 gets all three back and has to discard the first. With GetGroupRelations and id 2, the statement ends in where `GroupId` = @id and two rows come back. GetUserRelations with id 9 returns only the last one. GetTransactionData still returns all three.

An id that has no relations gives an empty list, not null, since the result list exists before anything is read. Id 0 deserves a thought, because it is easily mistaken for "no filter". The loader tests whether the nullable id has a value, not whether it is non-zero, so 0 becomes an ordinary condition and matches only rows that really carry it. A null transaction name is passed to m_StoreData just as the GetCurrentData path does today. The lookups read the table directly and do not consult or refresh any cached list, which I say in their comments so that nobody expects otherwise.

Existing code should not notice. StoreData constructs the class with itself, a logger and the store config, and GroupMembersHelper takes an instance as a parameter; neither the constructor nor the two overrides change their signatures. The header comment does need mending, because it says GetTransactionData is the method that obtains the connection and runs the select, and that work now sits in LoadRelations.

A test against a small table should pin down the three-row example for both lookups, the empty list for an unknown id, and id 0 not falling back to the full table. It should also add a relation inside a named transaction and find it through both lookups before the commit, then run another statement in that transaction to prove the connection was left open. Finally, the full load should still return every row.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of t_user_group into a list of TableData_TUserGroup for the DbTableBase cache.
- * GetCurrentData passes a null transaction name to GetTransactionData. That method asks StoreData
- * for a connection and transaction pair, runs one select and maps each row by column position. It
+ * GetCurrentData passes a null transaction name to GetTransactionData, which reads the whole table.
+ * GetUserRelations and GetGroupRelations read only the rows of one user or one group, past the cache.
+ * All of them end in LoadRelations. That method asks StoreData for a connection and transaction
+ * pair, runs one select and maps each row by column position. It
  * closes the connection afterwards only when the connection is not tied to a set transaction, and
  * MySqlException comes out as a DomainException with STORE_ERROR.
  */
@@ -23,6 +25,18 @@
     class Table_TUserGroup : DbTableBase<TableData_TUserGroup>
     {
         
+        #region Queries
+        
+        // Shared by every read, because the rows are mapped by column position.
+        private const string SELECT_RELATIONS =
+            "select `UserId`, `User`, `GroupId`, `Group`, `RelationCreated` from t_user_group";
+        
+        private const string WHERE_USER = " where `UserId` = @id";
+        
+        private const string WHERE_GROUP = " where `GroupId` = @id";
+        
+        #endregion
+        
         #region Lifecycle
         
         public Table_TUserGroup(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig)
@@ -40,6 +54,13 @@
 
         protected override async Task<List<TableData_TUserGroup>> GetTransactionData(string transaction)
         {
+            return await LoadRelations(transaction, null, null);
+        }
+
+        // condition is one of the WHERE_ constants and id is the value for its @id parameter.
+        // Both are null when the whole table is wanted.
+        private async Task<List<TableData_TUserGroup>> LoadRelations(string transaction, string condition, uint? id)
+        {
             // Starts false so that if IsTransactionSet itself throws, the finally block treats the
             // connection as not shared; conn is still null then, so nothing is closed.
             var isTransactionSet = false;
@@ -55,9 +76,14 @@
 
                 // Passing the transaction p makes the select run inside it, so rows written
                 // earlier in the same transaction are seen.
-                using (var cmd = new MySqlCommand(
-                    "select `UserId`, `User`, `GroupId`, `Group`, `RelationCreated` from t_user_group", conn, p))
+                using (var cmd = new MySqlCommand(SELECT_RELATIONS + condition, conn, p))
                 {
+                    // Zero is an ordinary id here; only a missing id means that nothing is filtered.
+                    if (id.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@id", id.Value);
+                    }
+
                     using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                     {
                         while (await reader.ReadAsync())
@@ -102,5 +128,27 @@
 
         #endregion
         
+        #region Lookups
+        
+        /// <summary>
+        /// Reads the group relations of one user directly from the table, not from the cache.
+        /// The list is empty when the user has no relations.
+        /// </summary>
+        public async Task<List<TableData_TUserGroup>> GetUserRelations(string transaction, uint userId)
+        {
+            return await LoadRelations(transaction, WHERE_USER, userId);
+        }
+
+        /// <summary>
+        /// Reads the user relations of one group directly from the table, not from the cache.
+        /// The list is empty when the group has no relations.
+        /// </summary>
+        public async Task<List<TableData_TUserGroup>> GetGroupRelations(string transaction, uint groupId)
+        {
+            return await LoadRelations(transaction, WHERE_GROUP, groupId);
+        }
+
+        #endregion
+        
     }
 }
